A profile's inspection zones can be appended one at a time, but they can only be taken away from the end. Someone who no longer needs an inner zone has to drop every zone after it and enter those again. Let callers remove one zone at any position, keeping the remaining zones, their settings and their order, and reject positions that do not exist.

Today the only way to lose a zone is to lower NumberOfZones. Its shrinking branch calls RemoveRange(m_zones.Count + diff, -diff), which always cuts the tail of the list. AddZone covers appending, and Zones refuses assignment, so a caller cannot shift the later zones down from outside either. With three zones named "Zone A", "Zone B" and "Zone C", asking for two leaves A and B, whichever one the user wanted gone.

I want a RemoveZone that takes an index. The profile editor dialog already asks Zones for the index of a zone, so a position is something callers have to hand. The method copies each later zone one slot down, in both the COM criteria and m_zones, and then lowers NumberOfZones by one. At that point the last slot is either a duplicate of its neighbour or the zone being removed, so cutting the tail is exactly right. For the same three zones, RemoveZone(0) moves B to slot 0 and C to slot 1, then drops slot 2, leaving B and C. RemoveZone(2) moves nothing and simply drops C.

Calling m_zones.RemoveAt directly looks shorter, but the COM profile would still hold the old zones in the old slots, and the two sides would disagree. Going through set_InspectionZone with WSIInspectionZone is the same route AddZone takes, and moving the existing ProfileZone wrappers means a caller who holds one keeps the same object. Both methods rest on the COM side accepting a zone that way and keeping it tied to its wrapper; AddZone already depends on that, but it is worth checking against a real profile, since here a zone briefly occupies two slots. Finishing through the NumberOfZones setter also gives one change event, raised only once the zones are in their final places. AddZone is different there, because it raises the count before it puts the new zone in.

The index needs a check up front. Without one, an index of 3 on three zones would skip the loop and still lower the count, silently losing C. An index of -1 would reach the COM object with a slot that does not exist. Both now throw ArgumentOutOfRangeException before anything changes, and so does any index on a profile with no zones. Zone names travel with their zones and are not renumbered, because a user may have chosen them. If default names for added zones go by the count, which is probably so, a zone added after a removal could repeat a name; I leave that naming alone.

A test should remove the first, a middle and the last zone, and compare the order through Zones with the order in the COM criteria each time. It should also pin a single NumberOfZones event per removal, and that -1 and the current count both throw with the zones untouched. The comment on Zones should mention removal as well, since it tells readers which members alter the list.

@@ -516,6 +516,7 @@
                     }
                     else
                     {
+                        // Only zones at the end are dropped here; RemoveZone takes out one at any index.
                         m_zones.RemoveRange(m_zones.Count + diff, -diff);
                     }
                     NotifyPropertyChanged("NumberOfZones");
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// Read-only view of m_zones; assigning through it throws NotSupportedException, so zones
-        /// are added through AddZone or NumberOfZones.
+        /// are added through AddZone or NumberOfZones, and removed through RemoveZone or
+        /// NumberOfZones.
         /// </summary>
         public IIndexer<int, ProfileZone> Zones
         {
@@ -543,6 +545,30 @@
             m_wsiProfile.InspectionCriteria.set_InspectionZone(NumberOfZones - 1, newZone.WSIInspectionZone);
             // m_zones gets updated by NumberOfZones call above.
             m_zones[NumberOfZones - 1] = newZone;
+        }
+
+        /// <summary>
+        /// Removes the zone at index and moves each later zone down one place, in both the COM
+        /// profile and m_zones. The remaining zones keep their names and settings. The
+        /// NumberOfZones change event fires once, after the zones are in their final places.
+        /// </summary>
+        public void RemoveZone(int index)
+        {
+            if (index < 0 || index >= NumberOfZones)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int lastIndex = NumberOfZones - 1;
+            for (int i = index; i < lastIndex; ++i)
+            {
+                ProfileZone nextZone = m_zones[i + 1];
+                m_wsiProfile.InspectionCriteria.set_InspectionZone(i, nextZone.WSIInspectionZone);
+                m_zones[i] = nextZone;
+            }
+            // The last slot is now either a duplicate or the zone being removed, so the
+            // NumberOfZones setter can drop it from the end.
+            NumberOfZones = lastIndex;
         }
 
         /// <summary>
